The summoner view answers battle events for unit id 0 before it has ever been bound. Its stored id starts at 0, so until SetSummonerData succeeds, CheckUID, CheckCharSkillState and CheckCharDeadState all match 0 and refresh or mark dead widgets that belong to no unit. A failed SetSummonerData also leaves the view claiming the new id even though its skill widget was never woken for it. An unbound view should handle no event at all, and a failed bind should leave the previous binding as it was.

This view ties one card widget and one card-skill widget to a single character unit id held in `_nUID`. Callers offer each battle event to the view through `CheckCharSkillState` or `CheckCharDeadState`, and the boolean answer tells them whether the view took the event. In the manager, a true answer from `CheckCharSkillState` probably ends the search for a handler, so a wrong true here does real work: it refreshes this view's widgets and probably keeps the event from reaching the view it was meant for.

The match test is a plain `uid == _nUID` (or `uid != _nUID` for the early return). `_nUID` is a `long` field with no initialiser, so it is 0 from the moment the component exists until `SetSummonerData` assigns it. Nothing tells "bound to unit 0" apart from "bound to nothing". Any event that carries 0, whether as a real id or as a "no unit" value, is claimed by a view that has not been bound yet.

Take an unbound view and call `CheckCharSkillState(0)`. Today the test `0 != 0` is false, so the method calls `CheckUseSkillState_Char` on the skill widget and `SetMP` on the card widget, then returns true. `CheckCharDeadState(0)` does the same and calls `SetDead` whenever the card already has a target. After the fix, both return false at once and touch nothing. For a view bound to 1001, `CheckCharSkillState(1001)` still refreshes and returns true, and `CheckCharSkillState(0)` still returns false, so a bound view behaves exactly as before.

The second half of the problem is the order inside `SetSummonerData`. It writes `_nUID = uid` first and only then looks the card up and calls `UnitAwake`. The existing comment admits that the found card is used without a null check. Say a view is bound to 1001 and `SetSummonerData(2002)` runs with an id that `FindCard` does not know. Today `_nUID` becomes 2002 and then the access to `iCard_PID` throws, so the view answers events for 2002 while its skill widget was never woken for that unit. The same happens if `_uiSummonerCardSkill` is still null because `Init` has not run. After the fix the lookup and the wake-up run first, the id is stored only once both succeed, and a throw leaves the view bound to 1001. The exception itself stays as it is today. I do not want to swallow it, because the comment states a precondition on callers and quietly ignoring a bad id would hide a real mistake.

I considered storing a reserved id such as -1 as the unbound value. That would change what the `UID` property returns before binding, and the manager reads `UID` directly in a few places, passing it back into `CheckCharState` and comparing it with `UID == _uiSummoner.UID`. Valid unit ids might also be negative for all I know. A separate `_bBound` flag leaves `_nUID`, and so `UID`, as it is today, and only changes which answers the check methods give. That is the smallest change a caller can notice.

With the flag in place, `CheckUID` becomes the single definition of a match: `_bBound && uid == _nUID`. `CheckCharSkillState` and `CheckCharDeadState` now call `CheckUID` instead of repeating the comparison, so the rule cannot drift between the three. The comment above the first early return is reworded, and a new one is added above the second, to say that an unbound view also declines.

`CheckPID` has the same weakness from the card side. Before binding, the card widget's PID is probably whatever default it carries, so a query for that PID could match an empty view. I add the bound test there too and reword its comment, which today mentions only the missing-widget case. The manager probably never relies on an unbound view matching a PID, but that is worth checking when I next open it.

`OnDestroy` already drops the cached widgets. It now also clears `_bBound` and resets `_nUID` to 0, so a view that is torn down answers for nothing. The methods that only forward calls, `DoSkillPauseAnimationIfTargetChar`, `IsUseSkill`, `OnGameEnd`, `SetVisibleEffect` and `InitSkillData`, take no id to match and stay as they are. Gating them on the bound state would be a separate decision about what an unbound view should display.

I leave `Init` alone. It only caches components, and the manager calls it just before `SetSummonerData`. Clearing the binding there would quietly unbind a view if `Init` ever ran a second time during a battle, and that would be a new bug.

The header comment describes the flow as "stores the id and wakes the skill widget" and says the checks act "only when it matches the stored id". Both become inaccurate once the order changes and the unbound state exists, so I rewrite that paragraph to describe the lookup-then-store order and to say that an unbound view matches no id. I also put a short note on the `UID` property saying that it reads 0 while unbound and that `CheckUID` is the test for a match. One manager spot compares `UID` directly and probably still matches 0 for an unbound view. Fixing that belongs to the manager, and the note points the next reader there.

Edge cases. Binding to uid 0 on purpose still works: after a successful `SetSummonerData(0)` the flag is set and events for 0 match, as they did before. Rebinding from one valid id to another works as before, because the flag stays true and `_nUID` moves. A failed rebind keeps the old id and the old flag. Calling `SetSummonerData` before `Init` still throws, because the skill widget is null, but it now throws before claiming the id.

A test should pin down several things. A freshly created view returns false from `CheckUID(0)`, `CheckCharSkillState(0)` and `CheckCharDeadState(0)`, and calls neither `SetMP` nor `SetDead`. After `SetSummonerData(1001)` with a known card, `CheckUID(1001)` is true and `CheckUID(0)` is false. After a `SetSummonerData` call that throws for an unknown id, the view still matches its previous id and not the new one. After `OnDestroy`, nothing matches. A separate case should bind to 0 on purpose and confirm that events for 0 are handled.

@@ -1,10 +1,11 @@
 /*
  * Binds the summoner's card and card-skill widgets on this object to one character unit id. Init
- * caches both components; SetSummonerData then stores the id and wakes the skill widget with the
- * card's PID. Battle events pass a unit id to CheckCharSkillState or CheckCharDeadState, which act
- * and return true only when it matches the stored id. A caller can therefore offer each event to
- * several summoner views. The other methods forward visibility, skill use and game end to
- * whichever widgets are present.
+ * caches both components; SetSummonerData then looks up the card, wakes the skill widget with the
+ * card's PID and only then stores the id. Until that succeeds the view is unbound and answers for
+ * no unit, not even id 0. Battle events pass a unit id to CheckCharSkillState or
+ * CheckCharDeadState, which act and return true only when the view is bound and the id matches
+ * the stored one. A caller can therefore offer each event to several summoner views. The other
+ * methods forward visibility, skill use and game end to whichever widgets are present.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,12 @@
 public class UI_InGameUI_Summoner : CachingMonoBehaviour
 {
     private long                _nUID;
+    private bool                _bBound;
     private UI_InGameUI_Card    _uiSummonerCard;
     private UI_InGameUI_CardSkill _uiSummonerCardSkill;
     
     //-----------------------------------------------------------
+    // Reads 0 while the view is unbound; use CheckUID to test whether an id belongs to this view.
     public long UID { get { return _nUID; } }
     public UI_InGameUI_Card cardUI{ get{return _uiSummonerCard;} }
     public UI_InGameUI_CardSkill skillUI { get { return _uiSummonerCardSkill; } }  
@@ -33,36 +36,46 @@
     {
         _uiSummonerCard = null;
         _uiSummonerCardSkill = null;
+        _bBound = false;
+        _nUID = 0;
 
         base.OnDestroy();
     }
 
     public UI_InGameUI_Card SetSummonerData(long uid)
     {
-        _nUID = uid;
         // The found card is used without a null check, so the uid must belong to a known card.
+        // The lookup and the skill wake-up run before the id is stored, so a failure leaves the
+        // previous binding (or the unbound state) untouched instead of claiming the new id.
         PlayerCharInfo InfoChar = MonoSingleton<Info_Manager>.instance.Card.FindCard(uid);
         _uiSummonerCardSkill.UnitAwake(true, InfoChar.iCard_PID);
+
+        _nUID = uid;
+        _bBound = true;
         return _uiSummonerCard;
     }
 
     public bool CheckUID(long uid)
     {
-        return (uid == _nUID);
+        // An unbound view matches no id; otherwise the default id 0 would claim events meant
+        // for unit 0 or for no unit at all.
+        return _bBound && (uid == _nUID);
     }
 
     public bool CheckPID(int pid)
     {
-        // Returns false when the card widget is missing, for example before Init, instead of
-        // throwing.
-        return (_uiSummonerCard != null)  && (_uiSummonerCard.Get_CardPID() == pid);
+        // Returns false while the view is unbound, and when the card widget is missing, for
+        // example before Init, instead of throwing.
+        return _bBound
+            && (_uiSummonerCard != null)
+            && (_uiSummonerCard.Get_CardPID() == pid);
     }
 
     public bool CheckCharSkillState(long uid)
     {
-        // Returning false on another id tells the caller this view did not handle the event; on a
-        // match, the skill state and MP are refreshed.
-        if (uid != _nUID)
+        // Returning false on another id, or while the view is unbound, tells the caller this view
+        // did not handle the event; on a match, the skill state and MP are refreshed.
+        if (!CheckUID(uid))
         {
             return false;
         }
@@ -97,7 +110,8 @@
 
     public bool CheckCharDeadState(long uid)
     {
-        if (uid != _nUID)
+        // An unbound view never marks a death, even for id 0.
+        if (!CheckUID(uid))
         {
             return false;
         }
